In the modes where switching character only moves the focus and leaves the team order alone, the gamepad's two team buttons always ask for slots 1 and 2. Once one of those members is controlled, its button asks for that same character, and nothing on the pad leads back to the first member. The pad should reach every member of a three-person team, without changing direct slot requests.

The gamepad's buttons 8 and 9 call ChangePC(1) and ChangePC(2) with fixed slots. That fits the modes where ChangePC swaps slots: the controlled character should always sit in slot 0, and the previous leader lands in the slot just vacated, so pressing the same button again brings it back. The summary above ChangePC says that PVP, PVP2 and PVP4 only change focus, that WorldBoss changes focus too, and that ARAM and Mine use their own focus. There the team order stays put, so slots 1 and 2 keep naming the same two members and slot 0 has no button.

Take a PVP team of A, B and C in slots 0, 1 and 2, with A controlled. Button 8 asks for slot 1 and B takes over. Pressing it again asks for slot 1 once more, which is B itself, and button 9 only offers C. With the new lines the second press finds that slot 1 holds MainPC and asks for slot 0, so A comes back. If C is controlled, button 8 still asks for slot 1, and button 9 now asks for slot 0 instead of 2. While A is controlled, both buttons ask for what they ask for today.

I also consider numbering the teammates around the controlled character, so that button 8 is always the first of the others. With C controlled, that would move button 8 from B to A, although B is perfectly reachable there today. Redirecting only the button whose own member is already controlled is gentler, and it matches how the swapping modes feel: the same button goes out and back. The redirect belongs in a small helper for the pad and not in ChangePC(int), because that method takes a literal slot. A PVP test already calls ChangePC(1) and expects a refusal, and other callers probably rely on the literal meaning too.

The helper compares the slot's member with MainPC only when the slot lies inside PlayerTeam. With a team of two, button 9 therefore still passes 2 on, and ChangePC refuses it as an index past the end. Everything goes through ChangePC, so a dead first member is refused by the same guard as any other dead target, and the PVP3 manager still has its say. I do not skip on to another member in that case, since the other button already covers it. In the swapping modes MainPC is probably always slot 0, which means the redirect never fires there. In ARAM, whether focus may move to slot 0 remains the decision of the existing focus code, and that is worth checking in play.

The two comments on the gamepad buttons need to describe the way back. A test should pin down that, in a PVP mode with three living members, button 8 pressed twice ends on the first member, that button 9 does the same, and that button 8 still selects slot 1 while the third member is controlled. A two-member team should show button 9 changing nothing.

@@ -213,6 +213,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Serves the gamepad's team buttons. Modes that only move the focus leave PlayerTeam in order,
+	/// so the button of the member already controlled would ask for that same member and slot 0
+	/// would have no button. That button leads back to slot 0 instead, as it does in the modes that
+	/// swap slots, where the old leader sits in the vacated slot.
+	/// </summary>
+	private void ChangePCByGamepad(int slot)
+	{
+		// A slot past the end is passed on unchanged and refused by ChangePC.
+		if (slot < iCtrlManager.PlayerTeam.Count && MainPC == (iCtrlManager.PlayerTeam[slot] as PCController))
+		{
+			slot = 0;
+		}
+		ChangePC(slot);
 	}
 
 	/// <summary>
@@ -935,7 +951,7 @@
 
 	#region HUD controller
 	// The gamepad's buttons (HUDGamepadButton.Init): attack, dodge, the three skills, then the
-	// gamepad keys for auto, pause and the first two team members after the main PC.
+	// gamepad keys for auto, pause and the team members in slots 1 and 2, with a way back to slot 0.
 	public void OnHCButton1()
 	{
 		MainPC.DoAttack();
@@ -972,16 +988,17 @@
 	}
 
 	/// <summary>
-	/// Buttons 8 and 9 go through ChangePC(int), so all its guards and mode rules apply.
+	/// Buttons 8 and 9 ask for slots 1 and 2, or for slot 0 when their own member is already the
+	/// main PC. Both end in ChangePC(int), so all its guards and mode rules apply.
 	/// </summary>
 	public void OnHCButton8()
 	{
-		ChangePC(1);
+		ChangePCByGamepad(1);
 	}
 
 	public void OnHCButton9()
 	{
-		ChangePC(2);
+		ChangePCByGamepad(2);
 	}
 	#endregion
 }
